The two select builders in DSeniorAndroidMulti hand back a command that someone else runs, and nothing records what was built. When a query fails or comes back empty, there is no way to see the statement or which parameters went with it. GetSelectFullCommand also accepts a start date later than the end date without a word.

We want the built statement, its parameter names and value types, and any date range available on request through standard .NET tracing, never the parameter values themselves. A reversed date range should give a warning by default. The returned commands must stay the same.

Both builders finish the same way: they set the connection, assign the finished text to CommandText, add the collected parameters and return the command. The text is assembled at run time, so it exists nowhere in the source as a whole. Because the caller executes it, an SQLite error surfaces away from the code that wrote the statement, and the one object that could explain it is probably gone by the time anyone looks.

GetSelectFullCommand has a second blind spot. It passes aStartDate and aEndDate straight into GetWhereBetweenAnd and adds the resulting condition to ls_extraWhere. Nothing compares the two dates. A between condition whose lower bound is above its upper bound matches nothing, so a swapped pair most likely yields an empty report part rather than an error, and that is hard to tell apart from a period that simply has no data.

I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and listeners can be attached from configuration without touching this class. Plain Debug or Trace writes would be shorter, but they would print every statement all the time with no switch specific to these builders. The source starts at Warning level: the reversed range shows up at once in a debugger's output, while the full statements appear only after someone raises the source to Verbose. The source name is a literal, since configuration has to refer to it and it should not shift if the class is ever moved.

The statement trace belongs after the AddRange call in each method, because only then are both the text and the parameters complete. A shared private helper keeps the two messages in one format. It checks the switch first and returns immediately when Verbose is off, so normal use pays for one check and builds no string. It reads from the command itself rather than from the string builders, which means the trace shows what the caller really receives.

I leave parameter values out on purpose. They come from whatever the caller is filtering on, and a trace file is a poor place for that. The name and the type of the value are enough to spot a missing parameter, a null, or a string where a date was meant. Anything that AppendWhere wrote directly into the text would still appear; the comment beside the command says it writes placeholders, so that is probably not a concern. The date range of the full query is the exception and is written out, because it defines the report period and is the first thing I would want to know.

Take a start of 2024-03-10 and an end of 2024-03-01, both at midnight. Today the pair goes into the condition and the method carries on silently. With the check, a warning says that start date 2024-03-10T00:00:00 is after end date 2024-03-01T00:00:00, and the method then carries on exactly as before. I neither swap the dates nor throw, since either would change what callers get. With the dates the right way round there is no warning.

The comparison uses only the date part. A start at 10:00 and an end at 09:00 on the same day are not reported, because the condition is on a date column and the time of day probably plays no role there. Equal dates are a valid one-day range and stay quiet too. I format with the "s" pattern, which does not vary with the user's culture. The message goes through the TraceEvent overload that takes a plain string, so a brace in the SQL is never treated as a format placeholder.

A test can attach a listener to the source and pin down four things: no statement at the default level, one Verbose event per builder call once the level is raised, a warning only when the start day is later than the end day, and no parameter value in the parameter part of the message. It should also check that the CommandText and parameters of the returned command are the same with tracing on and off.

@@ -5,10 +5,12 @@
  * collects every parameter in one list, which becomes the command's parameters.
  * GetSelectFullCommand builds the same outer query, but first builds a grouped, date-bounded
  * subquery over the report table that computes elapsed minutes, and left joins that subquery as
- * "a". The constructor records the table name in sHs3cyxM3.
+ * "a". The constructor records the table name in sHs3cyxM3. Each built command can be traced at
+ * verbose level, with its parameter names and value types but not the values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -99,6 +101,7 @@
             dbCmd.Connection = aConn;
             dbCmd.CommandText = strSQL.ToString();
             dbCmd.Parameters.AddRange(ls.ToArray());
+            TraceSelectCommand("GetSelectUnionCommand", dbCmd, null, null);
 
             return dbCmd;
         }
@@ -142,6 +145,13 @@
             List<SqlWhere> ls_extraWhere = new List<SqlWhere>();
             SqlWhere sWhere = ((ISeniorAndroidMultiRpt)rptDal).GetWhereBetweenAnd(Editor.Domain.SQL.Enum.ESqlConnectionSign.And, MyTools.CtrDate, aStartDate, aEndDate);
             ls_extraWhere.Add(sWhere);
+            // A reversed range is still passed on as given. It is only reported, because the empty
+            // subquery it probably causes raises no error.
+            if (aStartDate.Date > aEndDate.Date)
+            {
+                sSelectTrace.TraceEvent(TraceEventType.Warning, 2, "GetSelectFullCommand: start date " + aStartDate.ToString("s")
+                    + " is after end date " + aEndDate.ToString("s"));
+            }
             List<SqlGroup> ls_extraGroupBy = new List<SqlGroup>();
             SqlGroup sGroup = new SqlGroup();
             sGroup.ColumnName = MyTools.CtrDate;
@@ -196,6 +206,7 @@
             dbCmd.Connection = aConn;
             dbCmd.CommandText = strTempWhereBack.ToString();
             dbCmd.Parameters.AddRange(ls.ToArray());
+            TraceSelectCommand("GetSelectFullCommand", dbCmd, aStartDate, aEndDate);
             return dbCmd;
         }
 
@@ -208,5 +219,32 @@
             
             sHs3cyxM3 = JW_SeniorAndroidMulti.TableName;
         }
+
+        // Warnings are on by default. The built statements are written only at verbose level.
+        private static readonly TraceSource sSelectTrace = new TraceSource("Editor.DalSQLite.EditorDB.DSeniorAndroidMulti", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces a built command. Parameter values are left out, only names and value types are written.
+        /// </summary>
+        private static void TraceSelectCommand(string aMethod, DbCommand aCmd, DateTime? aStartDate, DateTime? aEndDate)
+        {
+            if (!sSelectTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            StringBuilder strMsg = new StringBuilder();
+            strMsg.Append(aMethod + ": " + aCmd.CommandText);
+            if (aStartDate.HasValue && aEndDate.HasValue)
+            {
+                strMsg.Append(" | dates " + aStartDate.Value.ToString("s") + " to " + aEndDate.Value.ToString("s"));
+            }
+            strMsg.Append(" | parameters: " + aCmd.Parameters.Count);
+            foreach (DbParameter param in aCmd.Parameters)
+            {
+                strMsg.Append(", " + param.ParameterName + " (" + (param.Value == null ? "null" : param.Value.GetType().Name) + ")");
+            }
+            sSelectTrace.TraceEvent(TraceEventType.Verbose, 1, strMsg.ToString());
+        }
     }
 }
